Pager code built on the grid cannot tell which rows are on screen. CurrentPageIndex rounds up when the first visible row sits inside a page, so it can equal the last page while rows below are still hidden, and stepping it by one can skip rows.

Let pages read and set the exact start through PageStartIndex, read PageEndIndex, HasPreviousRows and HasNextRows, and show a ready line from PageInfoText, worded by a persisted PageInfoFormat that defaults to "Rows {0}-{1} of {2}". An empty grid must give sensible answers. CurrentPageIndex and PageCount keep their present results.

Apart from the FirstVisibleRow object, the grid describes its position only as a page number. The getter of CurrentPageIndex divides abs, the position of the first visible row, by pageSize and adds one when there is a remainder. A first visible row inside a page therefore counts as the next page, and the result is capped at PageCount - 1. That is a workable rule for highlighting a page button, but it throws away the actual offset.

The loss matters as soon as somebody builds a pager of their own. Take 45 visible rows, a PageSize of 10 and a first visible row at position 33. The present line gives 33 / 10 + 1 = 4, and PageCount is 4 + 1 = 5, so the index equals PageCount - 1 and looks like the last page. Yet a page starting at 33 covers 33 to 42, and positions 43 and 44 are still below it. A "next" button disabled on that test leaves two rows out of reach.

Stepping has the mirror problem. With the first visible row at position 5 the getter gives 1, while the rows covered are 5 to 14. Adding one and assigning 2 makes the setter look up position 2 * 10 = 20, so 15 to 19 are never shown. Nothing in the arithmetic is broken; the page number is simply too coarse to carry the information a pager needs.

I could change the rounding so that CurrentPageIndex rounds down. I reject that: position 33 would then give page 3, and any pager that relies on the present number would change its behaviour. The comment beside the division states the rounding as deliberate, so I treat it as a contract and add the missing information next to it.

The core is PageStartIndex, a zero-based position among the visible rows. The getter makes sure the row list exists, as the other paging members do, and then returns the position unrounded. In the first example it returns 33. I keep it zero-based because CurrentPageIndex is zero-based and its setter already multiplies a page by PageSize to get the same kind of position.

It needs a setter as well, otherwise a pager could see the exact position but, by number, only move in whole pages. With it, a "next" button adds PageSize to PageStartIndex: from 5 it goes to 15, and nothing is skipped. Values outside the range are clamped to the first or last visible row. A caller who steps forward without asking first can land on the last row alone, which is what HasNextRows is there to prevent.

PageEndIndex follows from the start. If fewer than pageSize rows follow the first one, the page ends at the last visible row; otherwise it ends at start + pageSize - 1. For 45 rows and a start of 33, last - start is 11, so the end is 42. For a start of 35 the difference is 9, so the end is 44. HasNextRows compares that end with the last visible position, giving true in the first case and false in the second, where the page number is 4 both times.

PageCount already treats a PageSize of 0 as a single page, so the new members do the same. The start is 0, the end is the last visible row, and neither flag is set. Assigning a start in that state moves to the first row, since a position inside an undivided list would not be reported back by the getter anyway.

An empty grid is the other edge. Both indexes are -1 there, and the setter returns without touching the first visible row. The choice of -1 pays off in the text, because adding one to each index gives zero, so the default wording reads "Rows 0-0 of 0" with no special branch. Both flags are false as well, since -1 is not greater than 0 and is not less than 0 - 1.

The position lookup may return a negative number if the first visible row has no visible position. I have not confirmed when that happens, so I treat it cautiously: a non-empty grid then reports 0. For -1 that agrees with the existing division, which gives 0 with no positive remainder.

The wording belongs with the other strings of the control. PageInfoFormat goes through GetStringProperty and SetStringProperty under its own key, so the existing stored keys are untouched. The grid does not draw this text itself, so the setter does not mark the child controls for rebuild. PageInfoText fills the format with one-based numbers, because people read "Rows 34-43 of 45" more naturally than zero-based positions. A malformed format raises the usual FormatException when the text is read, which points straight at the mistake.

Two pieces of the present code would otherwise be written twice. The rounding division appears for both the page index and the page count, so it moves into CountPages, with the same expression. The step that looks up a position and assigns FirstVisibleRow only when the row index is not negative moves into ShowFromAbsoluteVisibleIndex, which both setters use. Neither move alters a result: CountPages(25, 10) is still 3 and CountPages(20, 10) is still 2.

The computed members are hidden from the designer and its serialization, like Items and the other run-time members, because they describe a moment rather than a setting. Only the format is a design-time property. The count covers visible rows, so in a grouped grid group rows are probably included; that matches what PageCount already measures, and I prefer two paging values that agree over a second notion of a row.

A test should pin down the cases where the page number misleads: 45 rows with starts of 33 and 35 must both give a CurrentPageIndex of 4 but differ in HasNextRows. It should then assign a start of 15 and read it back, assign values below zero and past the end, and check the text for the partial last page. An empty grid and a PageSize of 0 deserve a case each, along with existing CurrentPageIndex and PageCount values to show that those two stay as they are.

@@ -7,7 +7,9 @@
  * created on first access, and those that keep view state begin tracking at once if the grid is
  * already tracking. Data access goes through DataController, which uses the external controller
  * while it is set and visible and otherwise falls back to an internal one. Paging values are
- * computed from the row list, which is created on demand first.
+ * computed from the row list, which is created on demand first. CurrentPageIndex and PageCount
+ * count whole pages, while PageStartIndex and PageEndIndex give the exact range of visible rows
+ * on the current page, and PageInfoText words that range through PageInfoFormat.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
 {
 	public partial class ASPxGrid
 	{
+		/// <summary>
+		/// {0} and {1} are the numbers of the first and last row on the page, counted from 1; {2}
+		/// is the number of visible rows on all pages.
+		/// </summary>
+		private const string DefaultPageInfoFormat = "Rows {0}-{1} of {2}";
+
 		[
 		Description("Gets or sets a specific data member in a multimember data source to bind to a grid control."),
 		ASPxSerializationVisiblity(ASPxSerializationVisiblity.Visible),
@@ -123,6 +131,20 @@
 				SetStringProperty("TitleText", "", value);
 				this.ResetControlsCreated();
 			}
+		}
+
+		[
+			Description("Gets or sets the format of the PageInfoText value. {0} and {1} stand for the numbers of the first and last row on the current page, {2} for the total number of visible rows."),
+			Category("Strings"),
+			DefaultValue(DefaultPageInfoFormat),
+			ASPxSerializationVisiblity(ASPxSerializationVisiblity.Visible)
+		]
+		public string PageInfoFormat
+		{
+			// The grid does not render this text itself, so changing the format does not reset the
+			// child controls.
+			get { return GetStringProperty("PageInfoFormat", DefaultPageInfoFormat); }
+			set { SetStringProperty("PageInfoFormat", DefaultPageInfoFormat, value); }
 		}
 
 		[
@@ -481,7 +503,8 @@
 				// Integer division rounds up any remainder: with pageSize 10, abs 20 gives page 2,
 				// while abs 25 gives 2 + 1 = 3, so a first visible row inside a page counts as the
 				// next page. The result is capped at PageCount - 1.
-				int recPage = abs / pageSize + (abs % pageSize > 0 ? 1 : 0);
+				// PageStartIndex gives the position without this rounding.
+				int recPage = CountPages(abs, pageSize);
 				if(recPage >= this.PageCount) return this.PageCount - 1;
 				else return recPage;
 			}
@@ -495,9 +518,7 @@
 				// The page is turned into the absolute visible index of its first row, e.g. page 2
 				// with PageSize 10 gives 20; the first visible row changes only when that index
 				// maps to a row.
-				int index = this.GetRowIndexByAbsoluteVisibleIndex(value * this.PageSize);
-				if(index >= 0)
-					this.FirstVisibleRow = this.rows[index];
+				this.ShowFromAbsoluteVisibleIndex(value * this.PageSize);
 			}
 		}
 
@@ -513,7 +534,7 @@
 				if(this.PageSize == 0) return 1;
 				// Rounds up: 25 visible rows with PageSize 10 give 2 + 1 = 3 pages, while 20 rows
 				// give exactly 2.
-				return this.visibleCount / this.PageSize + (this.visibleCount % this.PageSize > 0 ? 1 : 0);
+				return CountPages(this.visibleCount, this.PageSize);
 			}
 		}
 
@@ -532,6 +553,111 @@
 				this.CheckControlsCreated(false);
 				return this.itemCollection;
 			}
+		}
+
+		/// <summary>
+		/// Zero-based position, among all visible rows, of the first row on the current page; -1
+		/// when the grid has no visible rows. Unlike CurrentPageIndex it is not rounded to a whole
+		/// page, so adding PageSize to it moves on by exactly one page of rows.
+		/// </summary>
+		[
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), 
+			Browsable(false)
+		]
+		public int PageStartIndex
+		{
+			get
+			{
+				this.CheckRowListCreated();
+				if(this.visibleCount == 0) return -1;
+				// Without paging all visible rows form a single page that starts at 0.
+				if(this.PageSize == 0) return 0;
+				int abs = this.GetAbsoluteVisibleIndexByRowIndex(this.firstVisibleIndex);
+				return abs < 0 ? 0 : abs;
+			}
+			set
+			{
+				this.CheckRowListCreated();
+				if(this.visibleCount == 0) return;
+				// The position is clamped to the visible rows; without paging it is always 0.
+				if(value >= this.visibleCount) value = this.visibleCount - 1;
+				if(value < 0 || this.PageSize == 0) value = 0;
+				this.ShowFromAbsoluteVisibleIndex(value);
+			}
+		}
+
+		/// <summary>
+		/// Zero-based position, among all visible rows, of the last row on the current page; -1
+		/// when the grid has no visible rows.
+		/// </summary>
+		[
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), 
+			Browsable(false)
+		]
+		public int PageEndIndex
+		{
+			get
+			{
+				int start = this.PageStartIndex;
+				if(start < 0) return -1;
+				int pageSize = this.PageSize;
+				int last = this.visibleCount - 1;
+				// A page with fewer than pageSize rows after its first one ends at the last
+				// visible row.
+				if(pageSize == 0 || last - start < pageSize) return last;
+				return start + pageSize - 1;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether there are visible rows before the current page.
+		/// </summary>
+		[
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), 
+			Browsable(false)
+		]
+		public bool HasPreviousRows { get { return this.PageStartIndex > 0; } }
+
+		/// <summary>
+		/// Tells whether there are visible rows after the current page. This can be true even when
+		/// CurrentPageIndex, being rounded up, already equals PageCount - 1.
+		/// </summary>
+		[
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), 
+			Browsable(false)
+		]
+		public bool HasNextRows { get { return this.PageEndIndex < this.visibleCount - 1; } }
+
+		/// <summary>
+		/// The rows of the current page worded through PageInfoFormat. Row numbers start at 1; a
+		/// grid without visible rows gives 0 for all three numbers.
+		/// </summary>
+		[
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), 
+			Browsable(false)
+		]
+		public string PageInfoText
+		{
+			get { return string.Format(this.PageInfoFormat, this.PageStartIndex + 1, this.PageEndIndex + 1, this.visibleCount); }
+		}
+
+		/// <summary>
+		/// Number of pages needed for the given number of rows; a started page counts as a whole
+		/// one. pageSize must not be 0.
+		/// </summary>
+		private static int CountPages(int rowCount, int pageSize)
+		{
+			return rowCount / pageSize + (rowCount % pageSize > 0 ? 1 : 0);
+		}
+		/// <summary>
+		/// Makes the row at the given absolute visible index the first visible one; does nothing
+		/// when the index maps to no row.
+		/// </summary>
+		private void ShowFromAbsoluteVisibleIndex(int absoluteIndex)
+		{
+			int index = this.GetRowIndexByAbsoluteVisibleIndex(absoluteIndex);
+			if(index >= 0)
+				this.FirstVisibleRow = this.rows[index];
 		}
 
 		protected internal int InnerBorderWidth { get { return this.innerBorderWidth; } }
